Copying a BreitenGrad with either FastCopy overload costs more than it needs to. The new object's Richtung is set as though someone were watching it, so each copy allocates objects for the old and new value and reports a change nobody can be waiting for. Copies are made for every coordinate, so this adds up in large models.

Please make these copies cheaper. The copied data must stay the same. A new copy need no longer report Richtung. Copying into a target supplied by the caller must go on reporting its changes exactly as today.

Both instance overloads of FastCopy do the same thing today: they create a BreitenGrad, hand it to the static FastCopy as target and return it. The static method copies the base data and then runs target.Richtung = source.Richtung, which is an ordinary property assignment. So a brand new object is filled by the same route as an object that has been in use for a while.

That route is not free. The Richtung setter stores the previous field value in a variable of type object, writes the field, and passes the old and the new value to change. NordSuedType is a value type, and its use in a variable of type object boxes it. The new value is boxed again on its way into change, which takes its arguments as objects as far as the call with old suggests. That makes two short-lived allocations and one call per copy, for a single enum value that could be moved with a plain field write.

The method is worth the attention because of where it sits. KoordinateGeografisch copies its GeoBreite through FastCopy(pRef) whenever it is copied itself, so every copied coordinate pays this cost. I have no measurements and claim none. The saving per object is small and fixed, and it matters only because the number of objects can be large.

The report itself has no purpose on this path. The instance is created inside the overload and handed out only when the copy is finished, so no outside code can have subscribed to it in between. The exception would be a base constructor or the base copy registering something on the new object. I consider that unlikely, but it lives in GerBasicObject and has to be checked, together with what change does beyond notifying.

The static FastCopy is a different case, because it is public and takes its target from the caller. That target may be bound to a view or tracked by something that relies on the reports. Writing the field directly there would be the shortest solution, but it would silence a live object. So the static method keeps assigning through the property, and only the two overloads, which own their instance, take the cheaper way. I put that in a private CreateCopy, which creates the instance, calls the same base copy, writes richtungField and returns the result.

Another idea is to make the setter return early when the value is unchanged. That would not help a copy whose direction differs from the initial one, and it would drop reports that callers get today when they assign an equal value. Keeping ready-made boxes for the enum values would remove the allocations but not the call, and it would add a table to look after for a single property. Neither is as simple as not going through the setter when nobody can be listening.

I deliberately leave Grad on its setter, even for a new copy. Its value is a Winkel that has already been copied through its own FastCopy and cast from object, so passing it to change most likely boxes nothing. More importantly, change receives the nested object itself and might connect it to its owner. A bare enum value offers nothing to connect, so Richtung is the safe one to take off this route, and it is also the one that causes the boxing.

To avoid two versions of the remaining work, the part from the Grad check onward moves into a private helper, CopyGradAndRef, used by both the static method and CreateCopy. Its body stays as it is, including the null check on source.Grad. The order also stays: base data first, then Richtung, then Grad and what follows. If copying Grad throws, it throws at the same point of the sequence as before.

Take a source with Richtung equal to Nord_0 and a Grad that is set. Today FastCopy(pRef) boxes the initial value of the new object's field and then Nord_0, calls change with "Richtung", and goes on to assign Grad. With CreateCopy the field simply receives Nord_0, there is no box and no "Richtung" report, and the Grad assignment follows as before. The returned object holds Nord_0 and a copied Grad either way. Now take the static method with an existing target and the same source: it still passes the target's old direction and Nord_0 to change, even if the two are equal.

The comments need care, because the field now has one writer that bypasses the property. The header currently says that the static method assigns Richtung directly and that both overloads delegate to it; the second statement stops being true and the first becomes misleading. I correct both, and I note at the field and in the setter why the exception exists, so that nobody copies the pattern to an object that is already in use.

A test should pin down three things. Both overloads return a new BreitenGrad with the same Richtung as the source and a separate Grad, and a source without Grad still copies without an exception. A listener on a target passed to the static FastCopy still receives the Richtung report with the old and the new value, also when they are equal. Finally, changing Richtung on a finished copy reports as usual, which shows that only the filling of the new object is silent.

@@ -1,8 +1,9 @@
 /*
  * Holds a Richtung of type NordSuedType and a Grad of type Winkel as an XML-serializable
  * GerBasicObject, and its setters report each change with the old and new value. The static
- * FastCopy copies the base data, assigns Richtung directly and copies Grad through its own
- * FastCopy. Both FastCopy overloads build a new instance and delegate to that method. initialize
+ * FastCopy copies the base data, assigns Richtung through its setter and copies Grad through its
+ * own FastCopy. Both FastCopy overloads get their new instance from CreateCopy, which copies the
+ * same data but writes Richtung straight to the field, without a report. initialize
  * creates and initializes Grad, and setDefaultAttributeValues sets Richtung to
  * NordSuedType.Nord_0.
  */
@@ -19,6 +20,8 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public class BreitenGrad : com.telririo.configfwk.datamodel.GerBasicObject {
         
+        // Only CreateCopy writes this field directly, on an instance that nobody else holds yet.
+        // Every other write goes through Richtung, so that it is reported.
         private NordSuedType richtungField;
         
         private Winkel gradField;
@@ -29,6 +32,8 @@
                 return this.richtungField;
             }
             set {
+                 // The old and the new value are both boxed for change. CreateCopy avoids that
+                 // cost by not using this setter.
                  object old = this.richtungField;
                  this.richtungField = value;
                  change("Richtung", old, value);
@@ -52,9 +57,30 @@
         public static void FastCopy(BreitenGrad source, BreitenGrad target, GerConfigElementReference pRef)
         {
 			GerBasicObject.FastCopy(source, target, pRef);
+            // The target belongs to the caller and may be observed already, so Richtung is
+            // assigned through the setter and reported.
             target.Richtung = source.Richtung;
 
+            CopyGradAndRef(source, target, pRef);
+        }
+
+        // Builds the new instance for the FastCopy overloads. Nobody can observe it before it is
+        // returned, so Richtung is written to the field without boxing and without a report.
+        private static BreitenGrad CreateCopy(BreitenGrad source, GerConfigElementReference pRef)
+        {
+            BreitenGrad copy = new BreitenGrad();
+            GerBasicObject.FastCopy(source, copy, pRef);
+            copy.richtungField = source.richtungField;
+
+            CopyGradAndRef(source, copy, pRef);
+            return copy;
+        }
+
+        // The part of the copy that is the same for a caller's target and for a new instance.
+        private static void CopyGradAndRef(BreitenGrad source, BreitenGrad target, GerConfigElementReference pRef)
+        {
             // Grad is copied with the caller's pRef and is skipped when the source has none.
+            // It always goes through the setter, because change receives the nested object.
             if(source.Grad != null)
                 target.Grad = (Winkel)source.Grad.FastCopy(pRef);
 
@@ -68,16 +94,13 @@
 
         public override object FastCopy()
         {
-            BreitenGrad copy = new BreitenGrad();
-			FastCopy(this, copy, pRef);
-			return copy;
+            // Without a parameter, pRef is this object's own reference.
+            return CreateCopy(this, pRef);
         }
 
         public override object FastCopy(GerConfigElementReference pRef)
 		{
-			BreitenGrad copy = new BreitenGrad();
-			FastCopy(this, copy, pRef);
-			return copy;
+			return CreateCopy(this, pRef);
         }
 
         public override void setDefaultAttributeValues()
